The zoomable image view always works with the same zoom steps: the medium level is 1.5 times the lowest level and the maximum is 3 times. A screen cannot change either step, so a dense image that needs closer inspection stops at the same limit as a simple one, and the opening zoom is always the same strength. Let the hosting screen choose how strong the medium and maximum zoom are relative to the lowest level, before or after an image is displayed. Reject combinations that are not in ascending order. Screens that choose nothing must behave as they do now.

The zoom steps of this view are literals. OnFinishInflate passes 1f, 1.5f and 3 to SetScaleLevels, and Scaling passes either e, e * 1.5f and e * 3, or 1, 1.5f and 3. All three calls express one rule: the medium level is one and a half times the lowest and the maximum is three times the lowest. Only the lowest level varies, and nothing in the class lets a host say anything about the other two.

That matters because the medium level is more than a stop for the pinch gesture. The summary on Scaling says it jumps to the lowest level and then animates to the medium one, so the 1.5 is also the strength of the opening zoom. ChapterReadingV2Fragment already tunes this view by setting ShouldCalculateZoom from its paging mode, so a screen-level choice about zoom strength fits the way the view is used.

A host could go through the public attacher and call SetScaleLevels itself, but that does not last. Scaling writes all three levels again whenever it runs, and the header says any later layout or completion runs it again while readyState is 3. A host's own levels would vanish on the next layout. The choice therefore has to live in this class, where Scaling can read it each time.

I want the setting to be factors, not absolute scales. The lowest level is e when the zoom is calculated and 1 otherwise, and the host does not know e in advance. An absolute maximum of 3 would be sensible over a lowest level of 1 and useless over a lowest level of 3. Multiples of the lowest level mean the same thing in both branches and match the arithmetic that already stands there.

Two separately writable properties are tempting, since the class already exposes ShouldCalculateZoom that way, but the values depend on each other. Going from 1.5 and 3 to 4 and 8 would pass through 4 and 3 if the medium came first, and the setter would have to either refuse a legitimate change or accept a broken pair. One method, SetZoomFactors, takes both and checks them together, while MediumZoomFactor and MaximumZoomFactor are read-only. The checks require the medium to be greater than 1 and the maximum greater than the medium, and they run before either field is stored, so a refused call leaves the previous pair intact. I write them as negated comparisons so that NaN is refused too.

Take an example where e is 2. Today the levels are 2, 3 and 6, and the other branch gives 1, 1.5 and 3. With the factors at 1.5f and 3f the shared helper, ApplyScaleLevels, yields the same numbers in both branches, so a host that never touches the setting sees no difference. If a host asks for 2 and 5, the calculated branch gives 2, 4 and 10 and the other gives 1, 2 and 5. The opening animation then ends at 4 or 2, because it aims at the medium level.

Timing needs some care. The fields carry their defaults in initializers, so they hold valid values by the time OnFinishInflate sets the first levels. The attacher is created in OnFinishInflate, so a call made earlier, for instance from a subclass constructor, finds none; in that case the method only stores the factors and the inflate step picks them up. When the attacher exists, the method recomputes the levels at once from its current MinimumScale. That keeps a calculated lowest level of 2 at 2 instead of dropping it to 1, and no new layout is needed for the setting to count.

I deliberately do not call Scaling from the setter. It would jump to the lowest level and animate again, throwing away whatever position the reader has pinched to, and it depends on a focus point that may not be set yet. The consequence is that the current scale stays where it is when the levels change. If it lies above a smaller new maximum, it probably remains there until the next gesture or Scaling run, which still has to be checked against the attacher; the method's summary says that the scale is left alone.

Two comments rest on the literals and would become misleading: the summary on Scaling, and the remark in the Complete handler that Scaling falls back to the 1, 1.5 and 3 levels. What the handler really falls back to is a lowest level of 1, so I word it that way. The header gets a sentence naming where the factors are set.

A test should pin the default levels in both branches, the pair 2 and 5 over lowest levels of 1 and 2, and the survival of that pair across a second Scaling run. It should also confirm that a call on a displayed image leaves MinimumScale unchanged, and that 1 and 3, 2 and 2, and 3 and 2 each throw ArgumentOutOfRangeException with the earlier factors still readable afterwards.

@@ -3,7 +3,8 @@
  * starting scale to the Target view's size. It raises Quit after the view has been snapped back to
  * minimum scale and a later scale change lands at or below that minimum. readyState uses bit 1 for
  * load completion and bit 2 for layout. Scaling runs whenever the value is 3, so any later layout
- * or completion runs it again. Setting ImageUrl resets these bits.
+ * or completion runs it again. Setting ImageUrl resets these bits. The medium and maximum levels
+ * are multiples of the lowest one, and a host can choose them with SetZoomFactors.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,12 @@
 		private bool shouldCalculateZoom;
 		private View target;
 
+		/// <summary>
+		/// Multiples of the lowest scale level, changed together by SetZoomFactors.
+		/// </summary>
+		private float mediumZoomFactor = 1.5f;
+		private float maximumZoomFactor = 3f;
+
 		public ZoomableViewGroup(Context context)
 			: this(context, null)
 		{
@@ -87,12 +94,12 @@
 			doubleTapListener.DoubleTap += OnZoomedMaxOut;
 
 			// Provides default levels until Scaling replaces them.
-			PhotoViewAttacher.SetScaleLevels(1f, 1.5f, 3);
+			ApplyScaleLevels(1f);
 
 			Complete += (o, args) =>
 				{
 					// If the sender isn't a WebImageLoader, imageLoader becomes null and Scaling
-					// falls back to the 1, 1.5 and 3 levels.
+					// falls back to a lowest level of 1.
 					imageLoader = o as WebImageLoader;
 					PhotoViewAttacher.Update();
 					readyState |= 1;
@@ -103,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Sets the levels to e, 1.5e and 3e (or 1, 1.5 and 3) and jumps to the lowest without
+		/// Sets the lowest level to e (or 1) and the medium and maximum levels to their factors
+		/// of it (1.5 and 3 unless SetZoomFactors changed them), and jumps to the lowest without
 		/// animation. It then animates to the medium level centred on focusPoint, which
 		/// StartScaling must have set beforehand.
 		/// </summary>
@@ -112,12 +120,12 @@
 			if (imageLoader != null && ShouldCalculateZoom)
 			{
 				var e = GetZoomLevel();
-				PhotoViewAttacher.SetScaleLevels(e, e * 1.5f, e * 3);
+				ApplyScaleLevels(e);
 				PhotoViewAttacher.SetScale(e, false);
 			}
 			else
 			{
-				PhotoViewAttacher.SetScaleLevels(1, 1.5f, 3);
+				ApplyScaleLevels(1f);
 				PhotoViewAttacher.SetScale(1, false);
 			}
 			
@@ -224,6 +232,48 @@
 		}
 
 
+		/// <summary>
+		/// Medium level as a multiple of the lowest one. Scaling ends its animation there.
+		/// </summary>
+		public float MediumZoomFactor
+		{
+			get { return mediumZoomFactor; }
+		}
+
+		/// <summary>
+		/// Maximum level as a multiple of the lowest one.
+		/// </summary>
+		public float MaximumZoomFactor
+		{
+			get { return maximumZoomFactor; }
+		}
+
+		/// <summary>
+		/// Chooses the medium and maximum levels as multiples of the lowest one, which itself is
+		/// kept. The levels change at once, but the current scale is left alone.
+		/// </summary>
+		public void SetZoomFactors(float medium, float maximum)
+		{
+			// The negated comparisons refuse NaN as well.
+			if (!(medium > 1f))
+				throw new ArgumentOutOfRangeException("medium", "The medium factor must be greater than 1.");
+			if (!(maximum > medium))
+				throw new ArgumentOutOfRangeException("maximum", "The maximum factor must be greater than the medium factor.");
+
+			mediumZoomFactor = medium;
+			maximumZoomFactor = maximum;
+
+			// Before OnFinishInflate there is no attacher, and the factors are picked up there.
+			if (PhotoViewAttacher != null)
+				ApplyScaleLevels(PhotoViewAttacher.MinimumScale);
+		}
+
+		private void ApplyScaleLevels(float minimum)
+		{
+			PhotoViewAttacher.SetScaleLevels(minimum, minimum * mediumZoomFactor,
+											 minimum * maximumZoomFactor);
+		}
+
 		public bool ShouldCalculateZoom
 		{
 			get { return shouldCalculateZoom; }
